The rule that places an actor's sprite relative to its body (body screen pixels minus TileOffset) is written out twice, once after a warp and once per UpdateGraphics. The two copies could drift apart. That rule should live in one place, and sprite placement must stay exactly as it is.

Today the sprite's draw position is computed the same way in two spots. WarpToScreenPosition builds a Point from Body.XScreenPixels - TileOffset.X and Body.YScreenPixels - TileOffset.Y inside an `if (Sprite != null)` block. UpdateGraphics repeats that expression inside its own null-checked block, right after Sprite.Update(). The two must agree, or a warped actor would snap to a different spot one frame later. Nothing but discipline keeps them in step.

I want one private method that does the null check and the assignment. Both spots then call it. Another option is a helper that only returns the Point, with both call sites keeping their own null checks. That would still leave the guard-and-assign pattern duplicated, and that pattern is what the two places really share. I keep the helper private rather than protected because subclasses may already use similar names. Making it protected would add API surface that nothing asks for yet.

In UpdateGraphics the order has to survive: Sprite.Update() runs first, then the position is set. I split the block into a guarded Update() call followed by the sync call. The sequence for a non-null sprite is unchanged, and a null sprite still does nothing. The teardown branch above it still runs first, so a destroyed actor's invisible sprite is still updated and positioned in that same call, as its comment says. The comment in WarpToScreenPosition about moving the sprite at once stays with the call and remains true.

Take an example. A body at screen pixels (40, 56) with the default TileOffset of (8, 8) gives a sprite draw position of (32, 48), both today and after the refactor, from both a warp and an UpdateGraphics call. An actor whose Sprite is null gets no assignment in either place, before or after. A test should warp an actor with a sprite and check the draw position right away. It should then call UpdateGraphics, including once after Destroy, and check that the position is unchanged.

@@ -126,12 +126,19 @@
         public virtual void WarpToScreenPosition(int x, int y)
         {
             Body.WarpTo(x, y);
-            if (Sprite != null)
-            {
-                // Moves the sprite at once, so a warped actor does not draw at its old spot until
-                // the next UpdateGraphics.
-                Sprite.DrawPosition = new Point(Body.XScreenPixels - TileOffset.X, Body.YScreenPixels - TileOffset.Y);
-            }
+            // Moves the sprite at once, so a warped actor does not draw at its old spot until
+            // the next UpdateGraphics.
+            SyncSpriteToBody();
+        }
+
+        /// <summary>
+        /// Places the sprite at the body's screen pixel position minus TileOffset; does nothing
+        /// when there is no sprite.
+        /// </summary>
+        private void SyncSpriteToBody()
+        {
+            if (Sprite == null) return;
+            Sprite.DrawPosition = new Point(Body.XScreenPixels - TileOffset.X, Body.YScreenPixels - TileOffset.Y);
         }
 
         public abstract void SetIntention();
@@ -189,11 +196,8 @@
                 OnDestroyed();
             }
 
-            if (Sprite != null)
-            {
-                Sprite.Update();
-                Sprite.DrawPosition = new Point(Body.XScreenPixels - TileOffset.X, Body.YScreenPixels - TileOffset.Y);
-            }
+            if (Sprite != null) Sprite.Update();
+            SyncSpriteToBody();
 
         }
 
